The stage start screen never moves on to the game by itself. It builds the title and starts the character animation, and nothing here ever starts the move to the room scene. A player can only wait, and there is no way to tap past the screen either. The stage number is also only half checked. Numbers below 1 are fixed when the screen opens, but numbers above 10 are only capped once the room is loaded, so the title can ask for a sprite that does not exist. The screen should go on to the game after a short pause or when tapped, and every step should keep the stage within one valid range.

Today the screen's lifecycle is short. Start finds "Panel", plays the start sound, raises challengeStageNum to 1 if it is below 1, and calls stageStart. stageStart instantiates the prefab, parents it to the panel, and schedules startAnimation for 1.5 seconds later. For any stage other than 1, it also swaps the title sprite to "StageStart_Title" plus the number. Update is empty. The two gameSceneMove coroutines are the only way into a "Room" scene, and nothing in this class ever starts them. The opening manager loads the "StageStart" scene, so players do reach this screen. Whatever gets them out has to come from outside this class, and probably nothing does reliably. The screen needs to own its own exit.

The second weakness is how the stage number is bounded. Start only applies a lower bound. The upper bound of 10 appears as a literal in both coroutines, and the parameterless coroutine only caps values above 10. The int overload also only caps above 10, so a stageNum of 0 loads "Room000" and writes 0 into challengeStageNum, provided 0 <= getClearStage() + 1, which is probably always true. Meanwhile stageStart builds the title from whatever number it receives. Take challengeStageNum = 12 today. The title sprite name becomes "StageStart_Title12", which probably does not exist, and then gameSceneMove quietly loads "Room010". The screen and the scene it leads to disagree about which stage is being played.

I want one range, 1 to 10, expressed once and applied everywhere. I'll add a protected constant MAX_STAGE = 10 and a small helper, clampStageNum, that returns 1 for anything below 1, MAX_STAGE for anything above it, and the number itself otherwise. Start uses it in place of the lower-bound-only check, so the title is built from a number that has a room behind it. Both coroutines use it after their wait, in place of the literal caps. With challengeStageNum = 12, the new code sets it to 10 in Start, shows "StageStart_Title10", and loads "Room010". With gameSceneMove(0), the new code turns it into 1 and loads "Room001" if 1 <= getClearStage() + 1, and goes to "TopScene" otherwise.

I considered keeping the literal 10 and just adding a second check in stageStart. But that leaves three places that each know the limit and two different ideas of the lower bound. A single helper is clearer. The constant is protected rather than private so a subclass can still see it, in line with the other protected fields in this class.

For leaving the screen, I'll use the empty Update. It gets an elapsed-time counter, advanced by Time.deltaTime, and two thresholds. AUTO_MOVE_DELAY is 3.0 seconds, after which the screen moves on without input. SKIP_ENABLE_DELAY is 0.5 seconds, after which a tap or click moves on straight away. The short skip delay keeps a tap carried over from the previous scene from skipping the screen before it is even seen. The auto delay is longer than the 1.5 seconds before the character animation starts, so the animation gets time to play. Since gameSceneMove still waits 0.7 seconds itself, an untouched screen loads its room about 3.7 seconds after opening.

I also considered Invoke with a delay, since stageStart already uses Invoke for startAnimation. But a tap to skip needs per-frame input polling, and once Update polls input, keeping the timer there too means one place decides when to leave. A second coroutine with WaitForSeconds would also work, but it would need cancelling when the player taps, which is more moving parts than a float counter.

Tap detection goes in a small isTapped method. It returns true for Input.GetMouseButtonDown(0), or for any touch whose phase is TouchPhase.Began. On devices where touches are also simulated as mouse clicks, both checks can be true on the same frame. That is harmless because only the first call matters.

The real risk is starting the move more than once. Update runs every frame, so once the time passes AUTO_MOVE_DELAY it would start a new coroutine every frame for the 0.7 seconds before the scene loads. A tap followed by the timer would do the same. I'll add an isSceneMoving flag and route Update through a public moveToGameScene method. That method returns at once if the flag is set; otherwise it sets the flag and starts the parameterless gameSceneMove. Update also returns early while the flag is set.

Both coroutines also set isSceneMoving = true as their very first statement, before the wait. If some other script, such as a button on the prefab, starts gameSceneMove(stageNum) directly, the automatic move then stands down instead of racing it with the parameterless version. Without that, the two could load different scenes, and the last call to Application.LoadLevel would win. The flag is set before the yield because that 0.7 second window is exactly when the race would happen.

stageStart resets elapsedTime to 0 and isSceneMoving to false before building the prefab. startStage1 calls stageStart again after tearing down the opening object, so the second start screen gets its full display time instead of inheriting time counted before it existed. Update also returns when goStageStart is null, so no timer runs before a screen has been built.

A few edge cases. With Time.timeScale at 0, both the counter and the WaitForSeconds in the coroutines stop, which is at least consistent: the screen simply waits. If the scene loads before 1.5 seconds, for example a tap at 0.6 seconds, the pending startAnimation Invoke dies with the object, as it already can today. Stage 1 still keeps the prefab's own title sprite, because the check in stageStart is unchanged and clamping never turns a valid 1 into anything else. The rule that only stages up to getClearStage() + 1 may load is untouched and still decides between the room and "TopScene".

What callers get stays the same. The class name, the public stageStart, startAnimation and both gameSceneMove signatures are unchanged, so adding the component by name and loading the scene still work. The visible differences are that the screen now leaves by itself or on a tap, and that out-of-range stage numbers are clamped into 1 to 10 on the title as well as when loading. A number below 1 passed to gameSceneMove(int) now means stage 1 rather than "Room000". The header comment describes the old flow, so it needs to mention the automatic exit and the two-sided range.

A test should pin down five things. An untouched screen starts exactly one move once elapsed time passes 3.0 seconds, and none before. A tap before 0.5 seconds does nothing and a tap after it moves immediately. Calling gameSceneMove(4) from outside stops the automatic move from starting. Stage 12 shows "StageStart_Title10" and loads "Room010". gameSceneMove(0) with at least stage 0 cleared loads "Room001" and stores 1 in challengeStageNum.

@@ -1,9 +1,11 @@
 /*
- * Builds the stage start screen: Start plays a sound effect, raises challengeStageNum to at least
- * 1, then calls stageStart. stageStart instantiates the start prefab under the object named
- * "Panel" and enables the character's sprite animation 1.5 seconds later. The gameSceneMove
- * coroutines wait 0.7 seconds, then load a "Room" scene numbered by stage and capped at 10. Start
- * must find goUIPanel before stageStart, which parents the prefab to it.
+ * Builds the stage start screen: Start plays a sound effect, keeps challengeStageNum between 1
+ * and MAX_STAGE, then calls stageStart. stageStart instantiates the start prefab under the object
+ * named "Panel" and enables the character's sprite animation 1.5 seconds later. The screen moves
+ * on to the game by itself after AUTO_MOVE_DELAY seconds, or earlier on a tap or click once
+ * SKIP_ENABLE_DELAY seconds have passed. The gameSceneMove coroutines wait 0.7 seconds, then load
+ * a "Room" scene numbered by stage and kept between 1 and MAX_STAGE. Start must find goUIPanel
+ * before stageStart, which parents the prefab to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	protected GameObject goOp = null;
 
 	protected GameObject goUIPanel = null;
+	
+	//ステージ数の上限
+	protected const int MAX_STAGE = 10;
+	//開始画面を自動で抜けるまでの秒数
+	protected const float AUTO_MOVE_DELAY = 3.0f;
+	//タップでスキップできるようになるまでの秒数
+	protected const float SKIP_ENABLE_DELAY = 0.5f;
+	//開始画面の表示経過時間
+	protected float elapsedTime = 0f;
+	//ゲームシーンへ移行中かどうか
+	protected bool isSceneMoving = false;
 	
 	//スクリーンの幅
 	private int Width;
@@ -52,10 +65,9 @@
 	void Start() { 
 		goUIPanel = GameObject.Find("Panel");
 		AudioMng.instance.playSE("asStageStartSE");
-		// Zero and negative stage numbers become 1 before the start screen is built.
-		if(GameinfoScript.challengeStageNum < 1) {
-			GameinfoScript.challengeStageNum = 1;	
-		}
+		// Zero and negative stage numbers become 1, and numbers above MAX_STAGE become MAX_STAGE,
+		// before the start screen is built.
+		GameinfoScript.challengeStageNum = clampStageNum(GameinfoScript.challengeStageNum);
 		stageStart();
 		//ゲームスタートの演出
 		
@@ -68,6 +80,48 @@
 	
 	
 	void Update() { 
+		if(isSceneMoving || goStageStart == null) {
+			return;
+		}
+		
+		elapsedTime += Time.deltaTime;
+		
+		//一定時間経過後はタップで即座にゲーム画面へ
+		if(elapsedTime >= SKIP_ENABLE_DELAY && isTapped()) {
+			moveToGameScene();
+			return;
+		}
+		
+		//タップがなくても一定時間でゲーム画面へ
+		if(elapsedTime >= AUTO_MOVE_DELAY) {
+			moveToGameScene();
+		}
+	}
+	
+	/// <summary>
+	// 画面がタップ(クリック)されたか
+	// </summary>
+	protected bool isTapped() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	// 開始画面からゲームシーンへ移行(一度だけ)
+	// </summary>
+	public void moveToGameScene() {
+		if(isSceneMoving) {
+			return;
+		}
+		isSceneMoving = true;
+		StartCoroutine(gameSceneMove());
 	}
 
 	
@@ -89,6 +143,10 @@
 	public void stageStart()
 	{
 		AudioMng.instance.playBGM("asStageStartSE");
+		
+		//表示時間と移行状態を初期化
+		elapsedTime = 0f;
+		isSceneMoving = false;
 		
 		goStageStartLoad = Resources.Load("Prefabs/StageStart", typeof(GameObject)) as GameObject;
 		goStageStart = Instantiate(goStageStartLoad, transform.position, transform.rotation) as GameObject;
@@ -119,6 +177,20 @@
 		ajustObj.transform.localScale = new Vector3(1f,1f,1f);
 		ajustObj.transform.localPosition = pos;
 	}
+	
+	/// <summary>
+	// ステージ番号を1〜MAX_STAGEの範囲に収める
+	// </summary>
+	protected int clampStageNum(int stageNum)
+	{
+		if(stageNum < 1) {
+			return 1;
+		}
+		if(stageNum > MAX_STAGE) {
+			return MAX_STAGE;
+		}
+		return stageNum;
+	}
 
 
 	/// <summary>
@@ -126,11 +198,10 @@
 	// </summary>
 	public IEnumerator gameSceneMove()
 	{
+		isSceneMoving = true;
 		yield return new WaitForSeconds(0.7f);
 
-		if(GameinfoScript.challengeStageNum > 10) {
-			GameinfoScript.challengeStageNum = 10;
-		}
+		GameinfoScript.challengeStageNum = clampStageNum(GameinfoScript.challengeStageNum);
 
 		// The "000" format pads to three digits, so stage 7 loads "Room007".
 		Application.LoadLevel("Room" + GameinfoScript.challengeStageNum.ToString("000"));
@@ -139,11 +210,11 @@
 	
 	public IEnumerator gameSceneMove(int stageNum)
 	{
+		isSceneMoving = true;
 		yield return new WaitForSeconds(0.7f);
 		
-		if(stageNum > 10) {
-			stageNum = 10;
-		}
+		//範囲外のステージ番号は1〜MAX_STAGEに収める
+		stageNum = clampStageNum(stageNum);
 
 		// Only stages up to one past the cleared stage load; with 3 cleared, stage 4 loads
 		// "Room004" but 5 goes to TopScene and leaves challengeStageNum unchanged.
